The kitchen can mark a single dish ready, but it cannot correct or repeat one. Back ignores which dish is meant: it does nothing on a waiting order and clears every dish on a ready one. Recall always calls the whole order, and the call screen never says which dish a call is for.

Back and Recall should honour an optional itemId, rejecting dishes not on the order. Ready orders should list their dishes as waiting ones do, and the current call should carry itemId and dishName. Requests without itemId must behave as now.

The kitchen side of this class is uneven. Ready accepts an itemId and works dish by dish, keeping the finished ids in ready_items. Back and Recall read only orderNo from the request. So one wrong tap on one dish can be made with one request, yet no request undoes exactly that tap.

Back has two outcomes today. If the task is not ready, it reports the state and leaves the task alone, so a dish marked by mistake on a half-finished order stays marked. If the task is ready, it clears ready_items, and every dish shows as not ready again. The first is too little and the second is too much when only one plate has to go back to the stove.

Take an order with items 5, 7 and 9, where ready_items is "5,7,9" and the state is ready. Dish 7 turns out to be undercooked and the client posts Back with itemId 7. Under the present lines the itemId is never read, ready_items is emptied and all three dishes look unfinished. Under the new lines 7 is taken out of the set, ready_items becomes "5,9", ready_time becomes NULL and the reply says waiting. Only dish 7 needs to be marked again.

Now take the same order while it is still waiting, with ready_items "5" because someone tapped the wrong line. Back with itemId 5 today answers waiting and changes nothing, so the screen keeps showing 5 as done. With the new lines the set becomes empty, ready_items is stored as an empty string and the reply is still waiting. The reply text is the same in both cases; the stored row is what differs.

I extend Back with the same optional field that Ready already reads, and do not add a separate operation. The handlers pass the whole request through to Back and Recall, so the field arrives without any routing change. When itemId is missing or not positive, Back continues into the existing whole-order path, which I leave as it stands. A client that already sends itemId to Back, and has it ignored, does get a different result, and that is the point of the work.

The dish path goes into its own method, BackItem, because its rules differ from the whole-order ones. It must act on waiting tasks as well as ready ones, so it has to branch off before the check that returns early for tasks that are not ready. It writes the shortened id list, the waiting state and the cleared time in one UPDATE, so the row never holds a ready state beside an incomplete list. On a task that is already waiting, setting the state again is harmless.

If the named dish is on the order but not in the ready set, there is nothing to take back. BackItem then returns the task's current state and writes nothing. I prefer that to an error because a second tap, or two kitchen screens sending the same correction, is ordinary use. It also matches how the whole-order Back treats a task with nothing to undo.

A dish that is not on the order, or is cancelled there, is a different matter. Ready already refuses it with a NotFound and the text 这道菜不在这个单里. Back and Recall need the same rule, and three copies of that query could drift apart, so I move the check into RequireItem and let all three use it. Ready keeps the same query, the same exception and the same text.

Recall currently passes a literal 0 as the item id of the call and 1 as the recall flag. With a positive itemId it checks the dish and logs that id; otherwise it normalises to 0, so a negative value is still a whole-order call. I do not require the dish to be marked ready first. Recall works in any task state today, and a stricter rule for dishes alone would be surprising. The reply stays the pickup number.

Logging the dish is of little use if the call screen cannot show it. The current call holds the number, the order, the time and the recall flag, but not the item, even though the header comment says Ready logs calls and the item id goes through the same insert. I add itemId and dishName to the current call. For a recall of dish 7 the new reply has itemId 7 and that dish's name; for a whole-order call it has 0 and an empty name. Normal per-dish calls from Ready probably gain the name too, since they store their item id in the same column.

The name is looked up by item id without filtering on cancelled status. A call that has been made is a fact, and if the dish is cancelled afterwards the screen can still say what was called. If the row is gone altogether, the name falls back to an empty string, so the call screen keeps working. The new fields sit beside the old ones, so a screen that does not know them is unaffected.

There is one more gap on the pickup screen. Ready orders are sent with only the order number, the pickup number and the ready time, so a client has no dish ids to offer for a single-dish Back or Recall. Waiting orders already have an items list built inside TaskJson. I split that part out as ItemsJson and use it for both lists, so a dish has the same fields in either place. This costs one more query for each ready order, and that list stops at 50, which I accept. Copying the loop into State would avoid a new method but leave two definitions of a dish line.

Some things I leave alone on purpose. Taking a dish back does not touch the call log, in line with the comment in Back that existing rows are kept, so the call screen can go on showing the last call until a new one is made. The read and the write in BackItem are not wrapped in a transaction, so two simultaneous changes to one order could overwrite each other's list; whether the database layer serialises requests still has to be checked. No table or column changes, and ready_items remains comma-separated ids.

Tests should pin down the ready order going from "5,7,9" to "5,9" with state waiting and no ready_time, then marking 7 again and getting ready back. They should cover a waiting order losing its only marked dish, a dish that was never marked, and a dish from another order giving NotFound from both Back and Recall. A Back and a Recall without itemId should give today's results. Finally, the current call should carry the dish after a dish recall and 0 with an empty name after a whole-order one, and ready orders should list their dishes.

@@ -5,7 +5,9 @@
  * order is settled and paid. Ready stores finished item ids as a comma-separated string in
  * ready_items and marks the task ready; Ready and Recall each append a call_logs row, which
  * CallState reads back. Ready, Back and Recall go through LoadTask, so they fail for orders that
- * have no pickup task yet.
+ * have no pickup task yet. All three take an optional itemId: with it they act on that one dish,
+ * which must be a non-cancelled line of the order, and without it on the whole order. Taking one
+ * dish back keeps the other finished dishes in ready_items and puts a ready task back to waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,8 @@
                 waiting.Add(TaskJson(db, t));
             }
             var done = new JArray();
-            // Ready tasks come newest first, with task id breaking ties, up to 50. They carry no
-            // item lines.
+            // Ready tasks come newest first, with task id breaking ties, up to 50. They carry the
+            // same item lines as waiting ones, so a single dish can be taken back or called again.
             foreach (Row t in db.Query(@"SELECT t.* FROM pickup_tasks t JOIN orders o ON o.order_no = t.order_no
                                          WHERE t.state = 'ready' AND o.status = 'settled' AND o.pay_status = 'paid'
                                          ORDER BY t.ready_time DESC, t.id DESC LIMIT 50"))
@@ -98,6 +100,7 @@
                 jo["pickupNo"] = t.GetString("pickup_no");
                 // Stored times may use an ISO "T" separator; it becomes a space for display.
                 jo["readyTime"] = (t.GetString("ready_time") ?? "").Replace("T", " ");
+                jo["items"] = ItemsJson(db, t);
                 done.Add(jo);
             }
             return new JObject { ["waiting"] = waiting, ["done"] = done };
@@ -106,10 +109,17 @@
         private static JObject TaskJson(ISqlDatabase db, Row t)
         {
             var jo = new JObject();
-            string orderNo = t.GetString("order_no")!;
-            jo["orderNo"] = orderNo;
+            jo["orderNo"] = t.GetString("order_no");
             jo["pickupNo"] = t.GetString("pickup_no");
             jo["createTime"] = (t.GetString("create_time") ?? "").Replace("T", " ");
+            jo["items"] = ItemsJson(db, t);
+            return jo;
+        }
+
+        /// <summary>取餐单里的菜品行（进行中和已出餐共用），每行带是否已出。</summary>
+        private static JArray ItemsJson(ISqlDatabase db, Row t)
+        {
+            string orderNo = t.GetString("order_no")!;
             // Item ids are compared as invariant strings, matching how Ready writes them into
             // ready_items.
             HashSet<string> okSet = ParseIds(t.GetString("ready_items"));
@@ -128,8 +138,7 @@
                 line["ready"] = okSet.Contains(i.GetLong("id").ToString(CultureInfo.InvariantCulture));
                 items.Add(line);
             }
-            jo["items"] = items;
-            return jo;
+            return items;
         }
 
         /// <summary>出餐：整单或单菜，每次出餐记一条叫号记录。</summary>
@@ -150,13 +159,7 @@
             HashSet<string> set = ParseIds(task.GetString("ready_items"));
             if (itemId > 0)
             {
-                // The item must belong to this order and not be cancelled; otherwise the request
-                // fails with NotFound.
-                if (db.Scalar("SELECT id FROM order_items WHERE id = ? AND order_id = (SELECT id FROM orders WHERE order_no = ?) AND status <> 'cancelled'",
-                        itemId, orderNo) == null)
-                {
-                    throw ApiException.NotFound("这道菜不在这个单里");
-                }
+                RequireItem(db, orderNo, itemId);
                 string key = itemId.ToString(CultureInfo.InvariantCulture);
                 // An item already marked ready causes no write and no call log; the method just
                 // returns the current state.
@@ -191,12 +194,21 @@
             return new JObject { ["state"] = row == null ? "ready" : row.GetString("state")! };
         }
 
-        /// <summary>回退：已出餐的单退回进行中（叫错号/出完后发现没做完时用）。</summary>
+        /// <summary>
+        /// 回退（叫错号/出完后发现没做完时用）。
+        /// - 不带 itemId：已出餐的单整单退回进行中。
+        /// - 带 itemId：只退这一道菜，进行中的单也可以退。
+        /// </summary>
         public static JObject Back(ApiContext ctx, ApiRequest req)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_KITCHEN");
             ISqlDatabase db = ctx.Db.Db();
-            Row task = LoadTask(db, Biz.S(req, "orderNo"));
+            string orderNo = Biz.S(req, "orderNo");
+            long itemId = Biz.JLong(req.Body, "itemId", 0);
+            Row task = LoadTask(db, orderNo);
+            // A single dish can be taken back in any task state, so this comes before the ready
+            // check below, which is for the whole order only.
+            if (itemId > 0) return BackItem(db, task, orderNo, itemId);
             // A task that is not ready is reported with its state and left unchanged.
             if (!"ready".Equals(task.GetString("state"))) return new JObject { ["state"] = task.GetString("state") };
             // Clearing ready_items makes every dish show as not ready again. Existing call_logs
@@ -205,15 +217,59 @@
             return new JObject { ["state"] = "waiting" };
         }
 
-        /// <summary>重新叫号：记一条重叫记录，返回取餐号。</summary>
+        /// <summary>单菜回退：只把这道菜标回未出，其余已出的菜不动；已出餐的单退回进行中。</summary>
+        private static JObject BackItem(ISqlDatabase db, Row task, string orderNo, long itemId)
+        {
+            RequireItem(db, orderNo, itemId);
+            HashSet<string> set = ParseIds(task.GetString("ready_items"));
+            // A dish that is not marked ready has nothing to take back: no write, and the reply is
+            // the current state.
+            if (!set.Remove(itemId.ToString(CultureInfo.InvariantCulture)))
+            {
+                return new JObject { ["state"] = task.GetString("state") };
+            }
+            // With one dish open again the order cannot be ready, so the list, the state and the
+            // time change together. For example, "5,7,9" without 7 is stored as "5,9". Existing
+            // call_logs rows are kept, as in the whole-order case.
+            db.Exec("UPDATE pickup_tasks SET state = 'waiting', ready_items = ?, ready_time = NULL WHERE id = ?",
+                string.Join(",", JoinKeys(set)), task.GetLong("id"));
+            return new JObject { ["state"] = "waiting" };
+        }
+
+        /// <summary>
+        /// The item must belong to this order and not be cancelled; otherwise the request fails
+        /// with NotFound.
+        /// </summary>
+        private static void RequireItem(ISqlDatabase db, string orderNo, long itemId)
+        {
+            if (db.Scalar("SELECT id FROM order_items WHERE id = ? AND order_id = (SELECT id FROM orders WHERE order_no = ?) AND status <> 'cancelled'",
+                    itemId, orderNo) == null)
+            {
+                throw ApiException.NotFound("这道菜不在这个单里");
+            }
+        }
+
+        private static string DishName(ISqlDatabase db, long itemId)
+        {
+            // Cancelled lines are not filtered out: a call that was made keeps its dish name.
+            Row? i = db.Query("SELECT dish_name FROM order_items WHERE id = ?", itemId).First();
+            return i == null ? "" : i.GetString("dish_name") ?? "";
+        }
+
+        /// <summary>重新叫号：整单或单菜，记一条重叫记录，返回取餐号。</summary>
         public static JObject Recall(ApiContext ctx, ApiRequest req)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_KITCHEN");
             ISqlDatabase db = ctx.Db.Db();
-            Row task = LoadTask(db, Biz.S(req, "orderNo"));
+            string orderNo = Biz.S(req, "orderNo");
+            long itemId = Biz.JLong(req.Body, "itemId", 0);
+            Row task = LoadTask(db, orderNo);
+            // Item id 0 stands for the whole order, as in the calls that Ready logs.
+            if (itemId > 0) RequireItem(db, orderNo, itemId);
+            else itemId = 0;
             // Recall works in any task state and sets recall to 1, which CallState passes on as
             // the current call's flag.
-            InsertCall(db, task.GetString("order_no")!, task.GetString("pickup_no")!, 0, 1);
+            InsertCall(db, task.GetString("order_no")!, task.GetString("pickup_no")!, itemId, 1);
             return new JObject { ["pickupNo"] = task.GetString("pickup_no") };
         }
 
@@ -252,6 +308,11 @@
             cur["orderNo"] = last.GetString("order_no");
             cur["time"] = (last.GetString("create_time") ?? "").Replace("T", " ");
             cur["recall"] = last.GetInt("recall");
+            // A call for one dish carries its id and name; a whole-order call has id 0 and an
+            // empty name.
+            long itemId = last.GetLong("item_id");
+            cur["itemId"] = itemId;
+            cur["dishName"] = itemId > 0 ? DishName(db, itemId) : "";
             jo["current"] = cur;
             var seen = new HashSet<string>();
             // The loop scans up to 30 earlier calls, newest first, skipping the current number and
